Frequency warnings go wrong as soon as the transmitter or receiver grid is sorted or filtered, for example after clicking a column header. The spacing check, the live-edit substitution and the harmonic checks treat a row's position in the table as its position in the grid. Once those differ, a cell gets compared with its own frequency and is flagged as too close. The value being typed also gets credited to the wrong row, and the wrong cells are repainted. Warnings should follow the actual row shown, whatever the sort or filter.

The painters and checks in this part of the control all loop over table rows by index. In AreTxFrequenciesToClose the loop variable i indexes configuration.Tx. That same i is compared with rowHandle, the grid handle of the cell being drawn, and with txBandedGridView.FocusedRowHandle. The old summary says this outright: it takes the table index as the grid row handle. AreRxFrequenciesToClose does the same for Receivers, and its comment says i is taken as the Rx grid row handle. TxCheckForFreqsToClose and RxCheckForFreqsToClose skip the index that equals the focused handle and call InvalidateRowCell with the index. The Rx painter's harmonic loop and the Tx painter's belt pack loop also compare an index with the other grid's FocusedRowHandle.

That equation only holds while the grid shows the rows in table order with nothing hidden. A banded grid view lets the user sort by clicking a header, and it can be filtered. After either, handle n no longer shows table row n.

The worst effect is in the spacing test. When the cell at handle h is drawn, the loop skips table row h, which is now some other transmitter. It then reaches the table row that actually sits at handle h and compares that row's stored frequency with itself. The distance is 0, which is always less than m_minFreqSpacing for any positive spacing, so every such cell outside an exclusion band gets m_txSpacingBackColor.

Take three Tx rows stored as 450.0, 460.0 and 470.0 at indexes 0, 1 and 2. Sort the grid descending, so handle 0 shows 470.0, handle 1 shows 460.0 and handle 2 shows 450.0. Suppose m_minFreqSpacing is 5. Drawing handle 0 today skips index 0 (450.0) and compares 470.0 with 460.0, a distance of 10. It then compares 470.0 with index 2, its own row, a distance of 0. The cell is flagged. With the fix, index 2 maps to handle 0 and is skipped, leaving distances 20 and 10, so the cell is correctly left unflagged.

The live-edit substitution is off in the same way. If the user edits the row at handle 0, the other cells use the editor's value in place of table row 0's stored frequency. Table row 0 is not the row being typed into, so the stored value of the edited row is still compared as if unchanged. Meanwhile some untouched row is effectively "moved" to the typed value. On the editor side, TxCheckForFreqsToClose skips the wrong data row, so the editor can be compared with its own old value. InvalidateRowCell(i, …) then repaints cells by index, which passes indexes as handles and, under a filter, names handles that no visible row has.

The cure is to translate each table index into the handle of the grid row that shows it before any comparison with a handle. ColumnView.GetRowHandle takes a data source index and returns the row handle, and BandedGridView inherits it. I call it once per loop iteration and use the result for three things: the skip test, the focused-row test and the invalidation.

This rests on the binding source list order matching the typed table's row order. That is probably the case here, since the grid's sorting is done by the view rather than by the binding source. It still has to be checked that bindingSourceTx and bindingSourceRx carry no Sort of their own.

I considered going the other way and converting rowHandle and FocusedRowHandle to data indexes with GetDataSourceRowIndex, then keeping the comparisons on i. That works for the skip and focus tests. However, InvalidateRowCell still needs a handle, so the two Check methods would need the forward mapping anyway. Using one direction everywhere keeps the six loops reading the same way.

Filtering brings an edge case. A filtered-out row still exists in the data and still constrains spacing, so it must still be compared by its stored value. GetRowHandle probably returns the invalid row handle for it, which is negative. That never equals a real focused handle, so the row is compared normally. In the two Check methods I only invalidate when the handle is non-negative, because a hidden row has no cell to repaint. Data row handles are never negative, so no visible row is skipped by that guard.

The cross-grid loops need the same mapping. In the Tx painter, belt pack row k is treated as receiver data row k. So the test becomes whether rxBandedGridView.GetRowHandle(k) is the focused Rx handle, and the comment there changes to say data row rather than grid row. In the Rx painter's harmonic loop, m_dataset.Tx index i is mapped through txBandedGridView before it is compared with the Tx focused handle.

Several things deliberately stay as they are: the exclusion test, the colour precedence, the strict less-than comparisons, the six-belt-pack limit, and the Rx painter's lack of a final reset to m_back. Callers such as the constructor, and the Rx edit handler that chains RxCheckForExclusion, RxCheckForFreqsToClose and RxCheckFor3rdOrderHarmonic, keep the same signatures and results in an unsorted grid. In that case GetRowHandle(i) is just i.

For a test, I would build the control with three Tx rows spaced well apart and sort txBandedGridView descending on the frequency column. Then I would call AreTxFrequenciesToClose through reflection for handle 0 with that handle's displayed value. The result should be false, where today it is true. A second case would give two rows a gap smaller than the spacing and expect true for both handles. A matching pair of cases on the receiver grid would exercise AreRxFrequenciesToClose. A filtered case should show that a hidden row still counts when the visible rows are checked against it.

@@ -152,10 +152,12 @@
                             Masque1GConfiguration.BeltPackTableRow beltPackTableRow = m_dataset.BeltPackTable[k];
                             beltPackFrequencyMHz = beltPackTableRow.FreqMHz;
 
-                            // Belt pack row k is treated as Rx grid row k; when that row's
-                            // frequency is being edited, the Rx editor's live value replaces the
-                            // stored belt pack frequency.
-                            if ((k == this.rxBandedGridView.FocusedRowHandle) && (this.rxBandedGridView.FocusedColumn.Name == "colFrequencyMHz"))
+                            // Belt pack row k is treated as Rx data row k, wherever sorting or
+                            // filtering has placed it in the grid; when that row's frequency is
+                            // being edited, the Rx editor's live value replaces the stored belt
+                            // pack frequency.
+                            int rxRowHandle = this.rxBandedGridView.GetRowHandle(k);
+                            if ((rxRowHandle == this.rxBandedGridView.FocusedRowHandle) && (this.rxBandedGridView.FocusedColumn.Name == "colFrequencyMHz"))
                             {
                                 BaseEdit editor = this.rxBandedGridView.ActiveEditor;                                
                                 if (editor != null && editor.GetType() == typeof(FloatSpinEdit))
@@ -188,8 +190,9 @@
         }
 
         /// <summary>
-        /// Compares freqMHz with every Tx row except rowHandle, taking the table index as the grid
-        /// row handle, and returns true at the first row closer than m_minFreqSpacing. The focused
+        /// Compares freqMHz with every Tx row except the one shown at rowHandle and returns true at
+        /// the first row closer than m_minFreqSpacing. Each table index is mapped to its grid row
+        /// handle first, so a sorted or filtered grid still skips the right row. The focused
         /// row contributes its editor value, so a cell next to a row being typed into reacts to the
         /// pending value. A distance exactly equal to the spacing is not too close.
         /// </summary>
@@ -205,14 +208,17 @@
             len = configuration.Tx.Count;
             for (i = 0; i < len; i++)
             {
-                if (i == rowHandle)
+                // The grid may be sorted or filtered, so the table index is turned into the
+                // handle of the grid row that shows it.
+                int handle = this.txBandedGridView.GetRowHandle(i);
+                if (handle == rowHandle)
                 {
                     continue;
                 }
                 Masque1GConfiguration.TxRow row = configuration.Tx[i];
                 thisFreqMHz = row.FrequencyMHz;
 
-                if (i == this.txBandedGridView.FocusedRowHandle)
+                if (handle == this.txBandedGridView.FocusedRowHandle)
                 {
                    
                     BaseEdit editor = this.txBandedGridView.ActiveEditor;                   
@@ -275,7 +281,10 @@
             numTxRows = configuration.Tx.Count;
             for (i = 0; i < numTxRows; i++)
             {
-                if (i == this.txBandedGridView.FocusedRowHandle)
+                // The table index is mapped to its grid row handle, which differs once the grid
+                // is sorted or filtered.
+                int handle = this.txBandedGridView.GetRowHandle(i);
+                if (handle == this.txBandedGridView.FocusedRowHandle)
                 {
                     continue;
                 }
@@ -285,7 +294,11 @@
                 {
                     returnValue = true;
                 }
-                this.txBandedGridView.InvalidateRowCell(i, colFrequencyMHz1);
+                // A row hidden by a filter has no grid row, so there is no cell to repaint.
+                if (handle >= 0)
+                {
+                    this.txBandedGridView.InvalidateRowCell(handle, colFrequencyMHz1);
+                }
             }
 
             if (returnValue)
@@ -462,7 +475,9 @@
                         for (i = 0; i < len; i++)
                         {   
                             tempFreqMHz = m_dataset.Tx[i].FrequencyMHz;
-                            if ((i == this.txBandedGridView.FocusedRowHandle) && (this.txBandedGridView.FocusedColumn.Name == "colFrequencyMHz1"))
+                            // Tx data row i is matched against the focused Tx grid row through its
+                            // row handle, so sorting the Tx grid does not pick the wrong row.
+                            if ((this.txBandedGridView.GetRowHandle(i) == this.txBandedGridView.FocusedRowHandle) && (this.txBandedGridView.FocusedColumn.Name == "colFrequencyMHz1"))
                             {
                                 BaseEdit editor = this.txBandedGridView.ActiveEditor;
                                 if (editor != null && editor.GetType() == typeof(BaseTxSpinEdit))
@@ -485,28 +500,30 @@
 
         /// <summary>
         /// Receiver spacing test over the Receivers rows, skipping the row being drawn. The focused
-        /// row is compared by its editor value.
+        /// row is compared by its editor value. Table indexes are mapped to grid row handles, so
+        /// sorting or filtering the Rx grid does not change the result.
         /// </summary>
         private bool AreRxFrequenciesToClose(int rowHandle, decimal freqMHz)
         {
             bool returnValue = false;
             int i, len;
             decimal thisFreqMHz;
-            // Receivers are read from bindingSourceRx's data source, and the index i is taken as
-            // the Rx grid row handle.
+            // Receivers are read from bindingSourceRx's data source, and each index i is mapped
+            // to the handle of the Rx grid row that shows it.
             Masque1GConfiguration configuration = (Masque1GConfiguration)this.bindingSourceRx.DataSource;
 
             len = configuration.Receivers.Count;
             for (i = 0; i < len; i++)
             {
-                if (i == rowHandle)
+                int handle = this.rxBandedGridView.GetRowHandle(i);
+                if (handle == rowHandle)
                 {
                     continue;
                 }
                 Masque1GConfiguration.ReceiversRow row = configuration.Receivers[i];
                 thisFreqMHz = row.FrequencyMHz;
 
-                if (i == this.rxBandedGridView.FocusedRowHandle)
+                if (handle == this.rxBandedGridView.FocusedRowHandle)
                 {
                     BaseEdit editor = this.rxBandedGridView.ActiveEditor;
                     if (editor != null && editor.GetType() == typeof(FloatSpinEdit))
@@ -563,8 +580,10 @@
             for (i = 0; i < numRxRows; i++)
             {
                 // The focused row is the one being edited, so it is left out rather than compared
-                // with itself.
-                if (i == this.rxBandedGridView.FocusedRowHandle)
+                // with itself. The table index is mapped to its grid row handle first, since the
+                // two differ once the grid is sorted or filtered.
+                int handle = this.rxBandedGridView.GetRowHandle(i);
+                if (handle == this.rxBandedGridView.FocusedRowHandle)
                 {
                     continue;
                 }
@@ -574,7 +593,11 @@
                 {
                     returnValue = true;
                 }
-                this.rxBandedGridView.InvalidateRowCell(i, colFrequencyMHz);
+                // A row hidden by a filter has no grid row, so there is no cell to repaint.
+                if (handle >= 0)
+                {
+                    this.rxBandedGridView.InvalidateRowCell(handle, colFrequencyMHz);
+                }
             }
 
             if (returnValue)
